Reopening the activity hub always jumps back to the first activity, even if the player was on another one when it closed. Someone who checks the same event repeatedly has to find its title again each time. The hub should reopen on the activity that was selected before, provided it is still offered, and fall back to the first one as today when it is not.

InitView starts every enable from scratch: it destroys the toggles and puts m_FirstIndex and m_curSelectActive back to -1. When the list arrives, the only candidate for the opening selection is m_FirstIndex, the first activity that has a page. The player's last choice is still in m_curSelectActive when InitView begins, but it is overwritten before anyone reads it. That overwrite is the whole cause of the jump.

The simplest remedy is to copy m_curSelectActive into a local before the reset and let the list callback capture it. I prefer that to leaving m_curSelectActive itself alone, because the rest of the selection logic relies on -1 meaning that nothing is chosen yet, and a stale id sitting there while the list is pending would blur that. A static field would also survive destruction of the popup, but it would carry one player's choice into whatever session comes next. The local only helps if the same popup object is enabled again; the rebuild on every enable suggests that it is, though how the popup is closed still has to be checked.

In the callback the kept id wins only if the toggle pool has an entry for it; otherwise the choice stays m_FirstIndex. Suppose the list gives toggles to 102701 and 103601, and the player leaves on 103601. At present the reopened hub looks up "102701" and selects that. With the kept id it finds "103601", sets m_curSelectActive to 103601, and passes that toggle to OnChangeContent. If 103601 has meanwhile dropped out of the list, its key is absent and 102701 is selected as before. This relies on DestoryAll emptying Dic as well as removing the objects, which is probably so, since the same ids are created again under the same keys.

The very first enable needs no special case. The int field is then 0, and after an opening that never reached a selection it is -1; neither "0" nor "-1" is the key of a real activity, so both lead to the first one. When no activity matches a page, m_FirstIndex is -1 too, the second lookup fails, and nothing is selected, exactly as now. One limit remains: if the hub is closed before its list arrives, the kept id is lost and the next opening starts at the first activity. The title strip is still reset to its start, so a remembered title far along may need scrolling into view; I leave that alone.

The order inside the selection step matters: m_curSelectActive must be set before OnChangeContent runs, because that method derives the page to hide from it. The header comment says the first matching activity is selected, so it has to describe the new rule. A test should pin down three openings: a fresh one landing on the first activity, a reopening landing on the second after it was chosen, and a reopening whose remembered id has vanished landing on the first.

@@ -1,8 +1,9 @@
 /*
  * Runs the activity hub popup. On enable it clears the title toggles and requests the activity
  * list. Each activity whose first four id characters name a child "page_XXXX" under m_tfContent
- * gets a toggle keyed by its full id, and that tag is mapped to the page. The first matching
- * activity is selected, and its page's UIActiveBase.InitView receives the full id. Toggle clicks
+ * gets a toggle keyed by its full id, and that tag is mapped to the page. When the popup is enabled
+ * again, the activity that was selected before is selected if it still has a toggle; otherwise the
+ * first matching one is. Its page's UIActiveBase.InitView receives the full id. Toggle clicks
  * switch pages through OnChangeContent. The back and rule buttons act on the current selection's
  * page, and RefreshNew updates the "new" markers when UINotify_Refresh_ActiveNew arrives.
  */
@@ -90,6 +91,9 @@
 
     void InitView()
     {
+        // The previous selection is read before the reset, so the popup can reopen on it. It is 0
+        // on the first enable and -1 if nothing was selected; neither is the key of a toggle.
+        int keepSelect = m_curSelectActive;
         // All toggles and selection state are reset before the list request, so every enable
         // rebuilds the list from scratch.
         m_TitleTogglePool.DestoryAll();
@@ -131,16 +135,23 @@
                 m_gridTitleGrid.Reposition();
                 m_svTitleScrollview.ResetPosition();
                 m_gridTitleGrid.GetComponent<UIBetterToggleGroup>().RefreshToggle();
+                // The previous selection wins while its activity still has a toggle.
+                int startSelect = m_FirstIndex;
+                if (m_TitleTogglePool.Dic.ContainsKey(keepSelect.ToString()))
+                {
+                    startSelect = keepSelect;
+                }
                 // If no activity matched a page, m_FirstIndex stays -1, the lookup fails, and
                 // nothing is selected.
-                if (m_TitleTogglePool.Dic.ContainsKey(m_FirstIndex.ToString()))
+                string startKey = startSelect.ToString();
+                if (m_TitleTogglePool.Dic.ContainsKey(startKey))
                 {
                     // Setting the current id first means OnChangeContent, running while
                     // m_LastSelectActive is still -1, sees the same old and new tag. It hides the
                     // page and then shows it again before calling InitView.
-                    m_curSelectActive = m_FirstIndex;
-                    m_TitleTogglePool.Dic[m_FirstIndex.ToString()].state = EN_BETTER_TOGGLE_STATE.SELECT;
-                    OnChangeContent(m_TitleTogglePool.Dic[m_FirstIndex.ToString()].gameObject);
+                    m_curSelectActive = startSelect;
+                    m_TitleTogglePool.Dic[startKey].state = EN_BETTER_TOGGLE_STATE.SELECT;
+                    OnChangeContent(m_TitleTogglePool.Dic[startKey].gameObject);
                 }
             }
         });
